The options form picks the preselected entry of each of its three combo boxes (resolution, shadow quality, vegetation) with three nearly identical loops. Each walks the items, casts each one, compares it, sets the selection and breaks. Only the item type and the match test differ. The rule "first match wins, otherwise keep the current selection" should live in one place, with exactly the same selections as today.

After the constructor reads the configuration file, it runs three index loops over `resolutionsBox.Items`, `shadowBox.Items` and `vegetationBox.Items`. Each loop casts the item to `Resolution`, `Pair<int>` or `Pair<float>` and tests it against the values read. On the first hit it assigns `SelectedItem` and breaks. The loops differ only in the cast and the condition. The surrounding scaffolding is repeated, including the break and the silent "no match leaves the box alone" behaviour. A fourth setting, or a change to how a match is applied, would mean copying or editing that scaffolding again.

I want one small private generic helper. It takes the combo box and a `Predicate<T>` and holds the loop exactly once. Each call site then states only its match condition as a lambda over the already-typed item. `Predicate<T>` comes from `System`, which is already imported, and `ComboBox` from `System.Windows.Forms`. The controls are probably combo boxes in the designer part, and the class comment says as much.

I considered a single loop over an array of boxes. That does not work cleanly, because each box has a different item type and a different comparison. A generic helper keeps the casts typed and the conditions readable. Inside the helper I keep an index loop rather than a foreach. That way it matches the current iteration exactly, and assigning `SelectedItem` cannot interfere with an enumerator. The helper returns on the first match, which mirrors the `break`.

The ordering constraints stay as they are. The resolution match still runs after `resolutionsBox` is bound. The shadow and vegetation matches still run after `loadShadowBox` and `loadVegetationBox`, and `loadLanguage` still comes last. The lambdas capture `width`, `height`, `refresh`, `shadowQuality` and `spawnRange`. These are not modified after the file has been read, so the values compared are the ones parsed. The existing comments on "first match wins" and on exact float equality remain true, and they move next to the calls they describe.

Take a file with width 1280, height 720 and refresh 60. If the mode list holds a 32-bit 1280x720 entry at 60 Hz, both the old loop and the helper select the first such entry. If no mode matches, both leave the selection made at binding time. A ShadowQuality of 3 selects the third level (value 3) either way. A ShadowQuality of 2 matches nothing, and the box keeps its first entry. A spawn range parsed from "1.500" equals 1.5f and selects the second vegetation entry. A test should pin down these preselections: a config whose width, height and refresh match a reported mode is read back with that mode, the "1.500" vegetation case, and an unmatched shadow value leaving the default. Those are what callers such as the existing constructor tests rely on.

@@ -98,38 +98,15 @@
 
             // A mode is selected only when width, height and refresh all match; the first match
             // wins.
-            for (int index = 0; index < resolutionsBox.Items.Count; index++)
-            {
-                Resolution resolution = (Resolution)resolutionsBox.Items[index];
-                if (resolution.Width == width && resolution.Height == height && resolution.Refresh == refresh)
-                {
-                    resolutionsBox.SelectedItem = resolutionsBox.Items[index];
-                    break;
-                }
-            }
+            selectFirst<Resolution>(resolutionsBox, resolution => resolution.Width == width && resolution.Height == height && resolution.Refresh == refresh);
 
             loadShadowBox();
             loadVegetationBox();
 
-            for (int index = 0; index < shadowBox.Items.Count; index++)
-            {
-                if (((Pair<int>)shadowBox.Items[index]).Value == shadowQuality)
-                {
-                    shadowBox.SelectedItem = shadowBox.Items[index];
-                    break;
-                }
-            }
-
-            for (int index = 0; index < vegetationBox.Items.Count; index++)
-            {
-                // Exact float equality works here because 1 and 1.5 are exactly representable; for
-                // example, "1.500" parses to 1.5f and selects the second entry.
-                if (((Pair<float>)vegetationBox.Items[index]).Value == spawnRange)
-                {
-                    vegetationBox.SelectedItem = vegetationBox.Items[index];
-                    break;
-                }
-            }
+            selectFirst<Pair<int>>(shadowBox, level => level.Value == shadowQuality);
+            // Exact float equality works here because 1 and 1.5 are exactly representable; for
+            // example, "1.500" parses to 1.5f and selects the second entry.
+            selectFirst<Pair<float>>(vegetationBox, level => level.Value == spawnRange);
 
             loadLanguage();
         }
@@ -142,6 +119,20 @@
             // '=' is dropped.
             string value = line.Split('=')[1];
             return value.Substring(1, value.Length - 2);
+        }
+
+        // Selects the first item of the box that matches; when none matches, the box keeps the
+        // selection it already has.
+        private static void selectFirst<T>(ComboBox box, Predicate<T> match)
+        {
+            for (int index = 0; index < box.Items.Count; index++)
+            {
+                if (match((T)box.Items[index]))
+                {
+                    box.SelectedItem = box.Items[index];
+                    return;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
